Wire conduit export should cope with elements that lack an outer diameter. Today an element with neither an outer nor a plain diameter, such as a rectangular raceway with only a height, stops with a format error instead of giving a record. One with only a plain diameter is written with that diameter, but its end elevations stay on the axis as if it had no thickness. Export the first with a diameter of 0, and offset the ends by half of whatever size the element really has. Outer diameter, then height, keep precedence.

The trouble sits in how createEntity turns two conduit parameters and one tray parameter into numbers. It reads the outer diameter as text, falls back to the plain diameter when that text is empty, and hands the result to System.Convert.ToDouble. Nothing checks whether the second reading is empty too. Converting an empty string to a double throws a FormatException, so an element with neither diameter never becomes a record.

That is a real gap, because the code already expects such elements. It reads RBS_CABLETRAY_HEIGHT_PARAM, its comment speaks of rectangular types, and it has a branch that derives the offset from the height. Yet the diameter conversion comes first, so an element that has a height and no diameter at all fails before that branch is reached. The height gets a "0.0" default when missing; the diameter has no equivalent.

The second problem is quieter. When the outer diameter is missing but the plain one is present, the fallback serves the exported value only. halfdiameter remains 0, the next check takes half of the height instead, and for a round conduit without a height that is 0 again. The record then states a diameter while its end elevations are computed as if the conduit had none.

Two inputs make this concrete. Take an element with no outer diameter, a plain diameter of 40, no height, level type 0, a horizontal run with cosangle 1, an axis at 3.0 and a floor at 0. At present the diameter is 40, the offset is 0 / 2000 = 0, and both ends come out at 3.0 before WriteElev. With the new lines the offset is 40 / 2000 = 0.02 and both ends come out at 3.02. With level type 2 they would be 2.98.

The other input is a raceway with height 100 and no diameter of either kind. At present the empty string reaches the conversion and the method throws. With the new lines the diameter is 0, the height is 100 and the half depth is 100 / 2000 = 0.05. On a slope with cosangle 0.8 each end moves by 0.04, the figure the existing comment already gives for that offset.

The root cause is that "missing" is represented by an empty string that each reader must remember to test. I want one place that reads a size and returns null when the element lacks it, so the order of preference can be written with the null-coalescing operator. Null rather than 0 matters here: an outer diameter that is present but reads as 0 is still exported as 0 today, and it must not silently give way to the plain diameter. A plain numeric default would lose that distinction.

The offset needs its own order, which is not the same as the order for the exported diameter. The outer diameter comes first, as now. Then comes the height, also as now, and only when there is no height does the diameter being exported step in. Putting the plain diameter ahead of the height would be tidier to read, but it would move the ends of any element that has both a plain diameter and a height, and those already get a sensible offset from the height.

I keep the IsAlmostEqual test on the outer value in metres, since that is the quantity it judges today and its tolerance lives elsewhere. The choice between height and diameter is a simple comparison with zero, so a small positive height is used just as it is now rather than being dropped by that tolerance. One corner follows from this: an outer diameter small enough to count as almost zero, on an element without a height, now yields half of itself instead of 0. That agrees with the wish to use the size the element really has.

A smaller repair would be to default the diameter text to "0.0" beside the height default and set halfdiameter in the fallback branch as well. It would cure the exception, but setting halfdiameter there would put the plain diameter ahead of the height, so the branch would need yet another condition. The string juggling and the mutable halfdiameter are what let the two problems in, and I would rather express both orders outright.

The elevation part deserves the same treatment while its input changes. It sorts the two ends into a lower and an upper value, shifts both by the same amount, and then uses a comparison to give each end its own value back. Since the shift is identical for both, sorting is only needed to pick the floor. A single signed offset, negative for type 2, positive for type 0 and 0 otherwise, can be added to the start and the end directly. The arithmetic order is the same, so this part alone alters no result.

The floor lookup must still use the lower, unshifted end. If I used the shifted value, a conduit lying right at a floor level could be assigned to a different floor simply because it now has a thickness, and both relative elevations would jump. Passing downElevation keeps that choice independent of the section. A vertical run, where the cosine should be 0, still gets no shift whatever its size.

An element with no size at all also becomes a record, with diameter 0, height 0 and unshifted ends. I considered leaving that case as a failure, but a missing height is already written as 0, and a run with known end points is more useful in the output than an exception. Text that is present but not a number still fails in the conversion as before; I do not want to hide a genuinely bad value behind a zero.

For the rest of the program the surface is the same. ExportCable is used with this class as a type argument, and neither the constructors nor the overridden members change their signatures. What a consumer will notice is records for raceways that previously failed, and different end elevations for conduits known only by their plain diameter. Equal records are written once, so it is worth checking that the comparison behind that probably includes the elevations. The header comment also needs correcting, because sizes and elevations can no longer be described as filled just as for cable conduits.

A test should pin the precedence with a handful of elements: outer 50 giving an offset of 0.025, plain 40 alone giving 0.02, height 100 alone giving 0.05 with diameter 0, and plain 40 together with height 100 still giving 0.05. Each should run with level types 0, 2 and some other value. A sloped run drawn once upwards and once downwards should show that start and end keep their own heights and that both are measured from the floor of the lower end.

@@ -1,8 +1,9 @@
 /*
  * Builds an NGfc2ElectricityPipe record of the "Wire Conduit(Elec)" type from a Revit element and
- * the segment's start and end points. Name-derived text, diameter, height and the top elevations
- * of both ends are filled the same way as for cable conduits, except that the system type goes
- * into the class field. exportElement sends the record through GfcElectricityPipeEdo2ElementMap so
+ * the segment's start and end points. Name-derived text is filled the same way as for cable
+ * conduits, except that the system type goes into the class field. Diameter, height and the top
+ * elevations of both ends come from whichever section sizes the element has. exportElement sends
+ * the record through GfcElectricityPipeEdo2ElementMap so
  * that equal records are written once, and ClearEdoMap empties that static cache.
  */
 using Autodesk.Revit.DB;
@@ -12,6 +13,9 @@
 {
     class GfcElectricityPipeExporter : GfcLineEntityExporter
     {
+        // Section sizes are read in millimetres, elevations are in metres.
+        private const double MillimetresPerMetre = 1000.0;
+
         public override string NORMERIXType
         {
             get
@@ -59,69 +63,49 @@
             NewV.setMetalRacewayMaterial(RevitWriter.WriteString(FindString(element.Name, 1))); //金属线槽材质?
 
             NewV.setPipeMaterial(RevitWriter.WriteString(FindString(element.Name, 1))); //管材质
-            // halfdiameter holds the level-type offset; an outer diameter of 50 gives 50 / (2 *
-            // 1000) = 0.025.
-            double halfdiameter = 0;
-            string outDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
-            // A missing outer diameter falls back to the plain diameter for the exported value
-            // only. halfdiameter stays 0 and is later taken from the height.
-            if (outDiameter.Equals(""))
-            {
-                outDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-            }
-            else
-            {
-                halfdiameter = System.Convert.ToDouble(outDiameter) / (2 * 1000);
-            }
-            NewV.setDiameter(System.Convert.ToDouble(outDiameter));  //直径
+            // A missing outer diameter falls back to the plain diameter, and an element with
+            // neither, such as a rectangular raceway, is exported with 0.
+            double? outerDiameter = ReadSize(element, BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
+            double diameter = outerDiameter ?? ReadSize(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM) ?? 0.0;
+            NewV.setDiameter(diameter);  //直径
 
-            string height = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);     //表示矩型类型宽度和高度
-            if (height.Equals("")) height = "0.0";
-            NewV.setEntHeight(System.Convert.ToDouble(height));    //高度
+            double height = ReadSize(element, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) ?? 0.0;     //表示矩型类型宽度和高度
+            NewV.setEntHeight(height);    //高度
 
-            // With no offset from the outer diameter, the height gives it: 100 becomes 100 / 2000
-            // = 0.05.
-            if(RevitPublicFun.IsAlmostEqual(halfdiameter,0))
-            {
-                halfdiameter = System.Convert.ToDouble(height) / 2000.0;
-            }
+            double halfDepth = GetHalfDepth(outerDiameter ?? 0.0, height, diameter);
 
             double startPtTopElevation = RevitPublicFun.InchConvert2Meter(start.Z);
             double endPtTopElevation = RevitPublicFun.InchConvert2Meter(end.Z);
             //标高判断，根据底部高度
             double downElevation = System.Math.Min(startPtTopElevation, endPtTopElevation);
-            double upElevation = System.Math.Max(startPtTopElevation, endPtTopElevation);
 
             double cosangle = RevitPublicFun.GetLineAngleCos(start, end);
 
-            double Elevation = downElevation;
             // The floor comes from the lower, unshifted end, so both ends are measured from one
             // floor even on a sloped run.
-            NGfc2Floor floor = NGFCFloorManager.FindFloorObject(Elevation, false);
+            NGfc2Floor floor = NGFCFloorManager.FindFloorObject(downElevation, false);
 
             int levelType = GetLevelType(element);
-            // Type 2 moves both ends down by halfdiameter * cosangle and type 0 moves them up;
+            // Type 2 moves both ends down by halfDepth * cosangle and type 0 moves them up;
             // other values leave them as they are. For example, 0.05 with cosangle 0.8 shifts each
             // end by 0.04.
+            double offset = 0.0;
             switch (levelType)
             {
                 case 2:
-                    Elevation -= halfdiameter * cosangle;
-                    upElevation -= halfdiameter * cosangle;
+                    offset = -halfDepth * cosangle;
                     break;
                 case 0:
-                    Elevation += halfdiameter * cosangle;
-                    upElevation += halfdiameter * cosangle;
+                    offset = halfDepth * cosangle;
                     break;
                 default:
                     break;
             }
-            // Each end gets back its own height from the min/max pair: a start at or below the end
-            // takes the lower value, otherwise the higher one, both relative to the floor.
-            double elev = (startPtTopElevation <= endPtTopElevation ? Elevation : upElevation) - floor.getStructuralElevation();
+            // Both ends take the same shift and are written relative to the floor.
+            double elev = startPtTopElevation + offset - floor.getStructuralElevation();
             NewV.setStartPtTopElev(RevitWriter.WriteElev(elev));//起点电缆顶高程
 
-            elev = (startPtTopElevation <= endPtTopElevation ? upElevation : Elevation) - floor.getStructuralElevation();
+            elev = endPtTopElevation + offset - floor.getStructuralElevation();
             NewV.setEndPtTopElev(RevitWriter.WriteElev(elev));  //终点电缆顶高程
 
             NewV.setLevelType(levelType);
@@ -131,6 +115,35 @@
             return NewV;
         }
 
+
+
+        /// <summary>
+        /// Reads a section size in millimetres; null means the element does not have it.
+        /// </summary>
+        private static double? ReadSize(Autodesk.Revit.DB.Element element, BuiltInParameter parameter)
+        {
+            string value = RevitPublicFun.OutputPara(element, parameter);
+            if (value.Equals(""))
+            {
+                return null;
+            }
+            return System.Convert.ToDouble(value);
+        }
+
+
+        /// <summary>
+        /// Half of the section's vertical size in metres. The outer diameter goes first (50 gives
+        /// 0.025), then the height (100 gives 0.05), then the exported diameter.
+        /// </summary>
+        private static double GetHalfDepth(double outerDiameter, double height, double diameter)
+        {
+            double halfDepth = outerDiameter / (2 * MillimetresPerMetre);
+            if (RevitPublicFun.IsAlmostEqual(halfDepth, 0))
+            {
+                halfDepth = (height > 0 ? height : diameter) / (2 * MillimetresPerMetre);
+            }
+            return halfDepth;
+        }
 
 
         protected override int exportElement(NGfc2Entity entity)
